The 6.0.0.2000 upgrade step drops three time policies by deleting their per-group rows and then their definitions, but nothing in the SQL ties the two deletes together. If the second fails or the command times out, groups can lose their settings while the definitions stay, leaving a half-upgraded database. Make the removal all-or-nothing: on any failure both tables should keep what they had, so the step can safely run again. A successful upgrade must end with the same rows gone as today, and must leave the connection's error-handling setting as it was.

The removal is one command text with three statements in it: SET IDENTITY_INSERT Policy OFF, a DELETE on GroupPolicy, and a DELETE on Policy. Sending them together makes them look like a unit, but SQL Server does not treat a batch as one. Without an explicit transaction each DELETE commits on its own as soon as it finishes. ExecuteCommand might open a transaction of its own, which still has to be checked, but the text itself gives no such guarantee and nothing near it says that one is expected.

The order makes the gap matter. GroupPolicy goes first because its rows refer to Policy, and that has to stay so. It also means the part that commits first is the part an administrator typed in: the per-group values. If the Policy delete is then refused, for instance because some other table still refers to a definition, the values are gone and the definitions remain. The timeout is set to 5000 before the removal, so someone evidently expects slow work here, and a timeout during the second delete ends the same way.

Take policy indexes 7, 8 and 9 as an example, with forty matching GroupPolicy rows and three matching Policy rows. The loop gives the string "7, 8, 9", and both deletes use it in their IN list. Today, if the Policy delete fails, the database ends with no GroupPolicy rows for those indexes and all three Policy rows. With the new text the same failure leaves forty rows and three rows, exactly as before the step. When nothing fails, both versions end at zero and zero.

The fix is to put BEGIN TRANSACTION and COMMIT TRANSACTION around the two deletes and to turn XACT_ABORT on first. The transaction alone is not enough. With XACT_ABORT off, a constraint violation ends only the statement that caused it, the batch carries on, and the COMMIT would then make the first delete permanent, which is the very outcome I want to prevent. With it on, a run-time error rolls back the whole transaction and stops the batch.

I considered BEGIN TRY with a ROLLBACK in the CATCH part. It handles the constraint case, but a client timeout does not enter CATCH, so the transaction would stay open on the connection until something reset it. XACT_ABORT covers both cases with less text. It also leaves the original SQL error to travel back as it is, with no need to raise it a second time. Opening a transaction from the C# side would be another route, but I would have to know what IDatabaseClass offers for that, and the server can do the job inside the text already being sent.

XACT_ABORT belongs to the session, not to the batch, so switching it on and leaving it on could change how later commands on the same connection behave. The batch therefore reads the caller's setting from @@OPTIONS, where bit 16384 stands for XACT_ABORT, and switches it off again at the end only if it was off at the start. After a failure the batch stops before that last line, so the option stays on for that session. I accept this, because a failed upgrade step probably ends the run and a pooled connection is normally reset before reuse.

An enclosing transaction is the other edge to think about. If ExecuteCommand already runs inside one, the inner BEGIN and COMMIT only raise and lower the nesting count, so success still waits for the outer commit. A failure, however, rolls back the outer transaction too. For an upgrade that seems the right result, but whoever owns such a transaction has to cope with finding it already ended, and that needs a check. The text also relies on being sent as a single batch, since the variable holding the old setting lives no longer than that.

I keep SET IDENTITY_INSERT Policy OFF as the first statement, ahead of the transaction. The deletes do not need it, but an earlier step could have left the option on, and dropping the line would be a separate decision. The two table names move into one ordered array, so the rule about which table goes first sits in one place and the deletes come from a short loop. The text grows from three statements to several, so it gets its own method built on a StringBuilder, which needs the System.Text import.

On the outside little moves. The upgrade factory compares the starting version with LatestVersion and constructs this class with five arguments, and neither of those is affected. Upgrade still runs the removal only for versions below 6.0.0.2000. The comments that describe the removal as merely one command have to change, because the guarantee is now stronger and a reader should know that running the step again is safe.

A test with a recording IDatabaseClass should pin down that exactly one command is sent, that BEGIN TRANSACTION comes before the GroupPolicy delete, that this comes before the Policy delete, and that COMMIT TRANSACTION follows both. The more valuable test needs a real server: add a table with a foreign key to Policy, run the upgrade, expect the error, and check that the GroupPolicy rows are all still there. Then drop that reference, run it again, and check that both tables are clear of the three policies. A last check reads @@OPTIONS before and after a successful run and expects the same value.

@@ -1,10 +1,12 @@
 /*
  * Moves the database to 6.0.0.2000 when the starting version is older, by deleting three policies:
- * NTP_SERVERS_1, NTP_SERVERS_2 and MIN_TIME_ACCURACY_IN_SECONDS. RemovePolicies builds one SQL
- * batch that removes the per-group rows first and then the definitions.
+ * NTP_SERVERS_1, NTP_SERVERS_2 and MIN_TIME_ACCURACY_IN_SECONDS. RemovePolicies sends one SQL
+ * batch that removes the per-group rows first and then the definitions, inside one transaction:
+ * either both tables lose the policies or neither does.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CydaNia;
 using CydaNia.Configuration.InstallProcesses;
@@ -32,6 +34,16 @@
 
 		private readonly SerializationHelper _serializationHelper = new SerializationHelper();
 
+		// The bit of @@OPTIONS that tells whether XACT_ABORT is on for the session.
+		private const int XACT_ABORT_OPTION = 16384;
+
+		// GroupPolicy rows refer to Policy rows, so the definitions have to go last.
+		private static readonly string[] _tablesInDeleteOrder =
+		{
+			"GroupPolicy",
+			"Policy"
+		};
+
 		internal DatabaseUpgradeTo_6_0_0_2000(IDatabaseClass primaryDatabase, IDatabaseClass logDatabase,
 			MonitoredProcessStatusQueue processStatusQueue, Version fromVersion, AuditLog auditLog)
 		{
@@ -45,7 +57,9 @@
 		{
 			_primaryDatabase.SetTimeout(5000);
 
-			// Only older databases lose the policies; LatestVersion is returned either way.
+			// Only older databases lose the policies; LatestVersion is returned either way. The
+			// removal takes effect completely or not at all, so a database on which it failed
+			// still has its group settings and can go through this step again.
 			if (_fromVersion < DatabaseUpgradeFactory.VERSION_6_0_0_2000)
 			{
 				_processStatusQueue.Invoke(ProviderMsg.kUpgradingData, DatabaseUpgradeFactory.VERSION_6_0_0_2000);
@@ -65,8 +79,8 @@
 
 		/// <summary>
 		/// Builds a comma-separated list of the policy indexes and deletes matching GroupPolicy
-		/// rows, then matching Policy rows, in one command. Only integer enum values go into the
-		/// text.
+		/// rows, then matching Policy rows, in one command and one transaction. If either delete
+		/// fails, both tables keep their rows. Only integer enum values go into the text.
 		/// </summary>
 		private void RemovePolicies(List<PolicyIndex> policyList)
 		{
@@ -84,12 +98,32 @@
 				if (i != policyList.Count - 1)
 					policyIds = policyIds + ", ";
 			}
-			// GroupPolicy rows are deleted before the Policy rows they refer to, so the
-			// definitions are removed last.
-			String sqlCommand = @"SET IDENTITY_INSERT Policy OFF;
-								DELETE FROM GroupPolicy WHERE PolicyIndex in (" + policyIds + @");
-								DELETE FROM Policy WHERE PolicyIndex in (" + policyIds + ");";
-			_primaryDatabase.ExecuteCommand(sqlCommand);
+			_primaryDatabase.ExecuteCommand(BuildRemovalBatch(policyIds));
+		}
+
+		/// <summary>
+		/// Returns the SQL batch that deletes the given policies from every table in
+		/// _tablesInDeleteOrder within a single transaction.
+		/// </summary>
+		private static string BuildRemovalBatch(string policyIds)
+		{
+			var batch = new StringBuilder();
+			batch.AppendLine("SET IDENTITY_INSERT Policy OFF;");
+
+			// Without XACT_ABORT a failed delete would end only its own statement, and the
+			// COMMIT below would still keep the deletes before it. A timeout also rolls back.
+			batch.AppendLine("DECLARE @callerXactAbort int;");
+			batch.AppendLine("SET @callerXactAbort = @@OPTIONS & " + XACT_ABORT_OPTION + ";");
+			batch.AppendLine("SET XACT_ABORT ON;");
+
+			batch.AppendLine("BEGIN TRANSACTION;");
+			foreach (string table in _tablesInDeleteOrder)
+				batch.AppendLine("DELETE FROM " + table + " WHERE PolicyIndex in (" + policyIds + ");");
+			batch.AppendLine("COMMIT TRANSACTION;");
+
+			// The option belongs to the session, so later commands get back what they had.
+			batch.AppendLine("IF @callerXactAbort = 0 SET XACT_ABORT OFF;");
+			return batch.ToString();
 		}
 	}
 
